The tray icon shows the window's current state only as a tooltip, so anyone who opens its menu, or whose desktop shows no tray tooltips, cannot see it there. Put the state at the top of the tray menu as a line that cannot be clicked, always matching the tooltip. Until the window reports a state, the ready text in both places should follow the chosen language. A removed icon should ignore language changes.

At present the state text has one outlet. The constructor puts the ready text into `_zustand` and from there into `ToolTipText`, and each `ZustandGeaendert` event overwrites both. The menu holds only the open item, a separator and the quit item. A tooltip needs hovering, and some desktops probably do not show one for tray icons at all, so the menu is the natural second place for the same text.

I add a `NativeMenuItem` with `IsEnabled = false` as the first entry, followed by its own separator. It is information and not a command, so it gets no click handler. Both outlets are filled by one small method, `ZustandZeigen`, because two separate assignments in the event handler and again in `TexteSetzen` could drift apart. The text is the one the window already sends, so no new translation key is needed.

The language needs some thought. `TexteSetzen` re-reads the open and quit captions, but the ready text is read once in the constructor. With a state line in the menu, that would leave one entry in the old language beside two in the new one. I therefore let `_zustand` stay null until the window reports something, and `ZustandZeigen` falls back to `Sprache.T("tray_bereit")` at the moment of display. Keeping the ready text in the field would need an extra flag to tell it from a reported state. A reported text arrives finished, so I cannot translate it again here, and it stays until the next report.

Take a start in German followed by a switch to English with no report so far. Today the tooltip keeps the German ready text while the captions change. Afterwards the tooltip and the state line both show the English one. If the window then reports "3 files open", today only the tooltip shows it; afterwards the menu's first line does too, and another language switch leaves that text alone in both places. The tooltip is no longer set in the initializer, but the constructor's own call to `TexteSetzen` fills it before the icon is registered with the application.

That call now touches `_symbol`, which matters after removal. `Entfernen` disposes the icon but leaves the `Sprache.Geaendert` subscription in place, so a later language change would write a tooltip to a disposed icon. The application calls `Entfernen` on an existing instance and also constructs new ones, so this can probably happen in practice. I unsubscribe first in `Entfernen`. A test should pin down the disabled first entry, its match with the tooltip before and after a report, and the language switch in both situations. Any test that picks menu entries by position would have to allow for two more in front, which still has to be checked, as does how each platform treats an underscore in a caption.

@@ -19,15 +19,18 @@
         readonly NativeMenuItem _oeffnen = new NativeMenuItem();
         readonly NativeMenuItem _beenden = new NativeMenuItem();
         /// <summary>
-        /// Holds the most recent state text, starting with the ready text and replaced on every
-        /// ZustandGeaendert event.
+        /// Holds the most recent state text, replaced on every ZustandGeaendert event. It is null
+        /// until the first one, and the ready text is shown in the current language meanwhile.
         /// </summary>
-        string _zustand;
+        string? _zustand;
+        /// <summary>
+        /// Shows the state text as the first line of the menu. It is disabled because it only
+        /// informs and triggers nothing.
+        /// </summary>
+        readonly NativeMenuItem _zustandZeile = new NativeMenuItem { IsEnabled = false };
 
         public Infobereich(Avalonia.Application app, HauptFenster fenster)
         {
-            _zustand = Sprache.T("tray_bereit");
-
             // The stream is only needed while the WindowIcon is built, so the using declaration
             // closes it when the constructor ends.
             using var strom = AssetLoader.Open(
@@ -36,11 +39,12 @@
             _symbol = new TrayIcon
             {
                 Icon = new WindowIcon(strom),
-                ToolTipText = _zustand,
                 Menu = new NativeMenu
                 {
                     Items =
                     {
+                        _zustandZeile,
+                        new NativeMenuItemSeparator(),
                         _oeffnen,
                         new NativeMenuItemSeparator(),
                         _beenden
@@ -55,11 +59,11 @@
 
             _beenden.Click += async (_, _) => await fenster.Beenden();
 
-            // Der Zustand erscheint als Hinweistext am Symbol
+            // Der Zustand erscheint als Hinweistext am Symbol und als oberste Zeile im Menü
             fenster.ZustandGeaendert += text =>
             {
                 _zustand = text;
-                _symbol.ToolTipText = text;
+                ZustandZeigen();
             };
 
             // Die Menüpunkte wechseln mit der Sprache
@@ -75,10 +79,25 @@
         {
             _oeffnen.Header = Sprache.T("tray_oeffnen");
             _beenden.Header = Sprache.T("menue_beenden");
+            // The ready text depends on the language as well.
+            ZustandZeigen();
+        }
+
+        /// <summary>
+        /// Writes the state text, or the ready text if there is none yet, to tooltip and menu.
+        /// </summary>
+        void ZustandZeigen()
+        {
+            var text = _zustand ?? Sprache.T("tray_bereit");
+            _symbol.ToolTipText = text;
+            _zustandZeile.Header = text;
         }
 
         public void Entfernen()
         {
+            // A later language change must not write to the released icon.
+            Sprache.Geaendert -= TexteSetzen;
+
             // Hides the icon first, then releases it.
             _symbol.IsVisible = false;
             _symbol.Dispose();
